A save that fails part-way destroys what was on the iPod. Write empties iTunesDB before the new contents exist, so a playlist pointing at an unregistered song, or any error while records are built or stored, leaves an empty or cut-short database. The XML side file has the same weakness. A failed save should leave the file it could not rewrite with its previous contents and still raise the original exception. If creating a brand-new iTunesDB fails, no empty file should remain. Briefly needing room on the iPod for a second side file is acceptable.

Write calls SetLength(0) on the open iTunesDB stream as the first thing inside its try block. Only then does it create the root RecordMHBD and the index table, convert the collections, and finally call mhbd_.Write on the same stream. Between those two points the file on the iPod is empty, and every exception raised in that stretch leaves it that way.

This is not only a matter of bad hardware. The comment in the playlist pass says outright that a playlist referring to a song missing from Songs makes Write throw an ApplicationException. That is a plain consistency error in memory, detected before a single new byte is stored, yet it costs the user the stored database. The next Open then meets a zero-length file, which probably cannot be parsed into the record structure it expects.

Take an iTunesDB of 5,000 bytes and a playlist that holds one unregistered song. Under the present lines SetLength(0) brings the file to 0 bytes, the exception is thrown, and 0 bytes is what stays. Under the new lines the same exception is thrown while the stream has not been touched, so the file is still 5,000 bytes with the same contents.

Moving the truncation down to just before mhbd_.Write would cure that example but not the general case. The record tree would still be serialised straight into the real file, so a failure inside a record's own Write would leave a cut-short database. I want the complete new contents in hand before the iPod's file changes at all, and that calls for a separate serialisation step.

A MemoryStream is the obvious target for that, but the existing call passes a FileStream, and I would have to check that the record classes accept any Stream. I use a FileStream on a temporary file instead, which matches the present call exactly. Path.GetTempFileName puts it in the system's temporary folder rather than on the iPod, so a nearly full device needs no room for a second database. The bytes are read back and the temporary file is deleted whether or not serialisation succeeds.

Swapping a finished file into place by renaming would be neater still, but XPodDb holds iTunesDB open with FileShare.None while the database is open, and that stream also marks the open state. Renaming would mean closing and reopening it in the middle of a save, with a new failure mode if the reopening goes wrong. So ReplaceITunesDbContents overwrites through the stream already held, after first reading the previous bytes into memory.

The overwrite sets the length to the final size before writing. When the contents shrink from 5,000 to 3,000 bytes, the file is cut to 3,000 and then filled, so no old tail survives, which is what the truncation was for. When they grow from 3,000 to 5,000 on a full volume, the extension is where the error should appear on file systems that allocate at that point, and the old 3,000 bytes are still intact then.

If the overwrite does fail, the previous bytes are written back and the original exception is rethrown. The write-back can itself fail, for instance when the iPod has been unplugged. I swallow that second exception because the first one describes the actual problem. Pulling the cable during the overwrite itself therefore remains a risk; it is only much shorter than today, and the backup Open takes of an existing file is the remaining remedy.

Reading the previous contents has to be dependable, since they are what gets restored. ReadITunesDb currently issues a single Read and ignores the returned count. I put a loop in ReadWholeStream and use it for loading, for reading the serialised bytes back and for keeping the old contents. It throws EndOfStreamException if the data ends early. With the file opened exclusively that should not occur in practice, and in ReadITunesDb it would be caught by the same try as any other read error.

Open needs a matching change in the branch that creates a new iTunesDB. The file is made with FileMode.CreateNew and then Write fills it. If that Write fails, restoring the previous contents only restores emptiness, and the next Open would take the empty file for an existing database. So on failure I call CleanUp, which releases the stream, then delete the file and rethrow. Deletion has to come after the stream is closed because the handle does not share access.

The side file has the same flaw in another form: FileMode.Create discards the earlier file before any element is written. Here no stream is held between saves, so replacing by rename works. The entries go to a neighbouring file with a ".tmp" suffix, and the old side file is deleted only when the new one is fully written and closed. If writing or deleting fails, the temporary file is discarded and the old one stays. This needs brief room on the iPod for a second copy, which is small next to music files.

Between the delete and the move there is a moment when only the temporary file exists. FinishReplacement covers it: if the side file is missing and the temporary one is there, it moves it into place. Read calls it before loading, so an interrupted replacement is completed at the next Open. Write calls it at the start too, because otherwise a retry would overwrite the only complete copy. A truncated file left by an interrupted first save may also be moved, but Read already ignores a side file it cannot load.

The two files are not made into one transaction. If iTunesDB is replaced and the side file then fails, the new database stays and the old side file stays, and Saved is not set to true because that line comes after manager.Write. The entries are attached to songs by iPod file name, so an older side file is incomplete rather than wrong in structure. MainForm calls Close and Open on this class, and both keep their signatures and the exceptions they raise.

A test should open a database, record the bytes, add a playlist that refers to an unregistered song, call Write, expect the ApplicationException, then close with Saved set to true and compare the bytes. A second should save a larger and then a smaller library and check that the file reloads with the right songs. A third should remove the side file, leave a complete one under the temporary name, and check that Open picks it up. A failed first creation should leave no iTunesDB behind.

@@ -3,7 +3,8 @@
  * database folders and backs up the binary iTunesDB. It then reads that file into the Songs and
  * PlayLists collections and applies extra per-song MPEG data from an XML side file through
  * XPodDbManager. Write rebuilds the whole binary record tree from those collections and rewrites
- * the side file. Close writes only when Saved is false, then CleanUp releases the stream and the
+ * the side file; a file that cannot be rewritten keeps its previous contents. Close writes only
+ * when Saved is false, then CleanUp releases the stream and the
  * file watcher and swaps in empty collections. A non-null iTunesDB stream marks the database as
  * open, and a watcher on the music folder rescans a song's tags when its file changes.
  */
@@ -40,6 +41,11 @@
 		/// Appended to the full iTunesDB path to name the text dump written after each read.
 		/// </summary>
 		static readonly string DUMPFILE_SUFFIX	= "_dump.txt";
+		/// <summary>
+		/// Appended to the full side file path to name the file that a save fills before it takes
+		/// the place of the side file.
+		/// </summary>
+		static readonly string TEMPFILE_SUFFIX	= ".tmp";
 		static readonly string XPOD_DB_PATH		= "iPod_Control" + Path.DirectorySeparatorChar + "iTunes" + Path.DirectorySeparatorChar + "XPodDB";
 		/// <summary>
 		/// Matches any extension starting with "mp", such as .mp3 or .mp4.
@@ -565,7 +571,19 @@
 							FileShare share = FileShare.None;
 							this.m_ITunesDbStream = new FileStream(m_ITunesDbFilename, mode, access, share);
 							// 空の iTunesDB から新規に作成
-							Write();
+							try
+							{
+								Write();
+							}
+							catch(Exception)
+							{
+								// The file did not exist before, so it must not stay behind empty;
+								// the next Open would take it for an existing database. CleanUp
+								// closes the stream, which has to happen before the delete.
+								CleanUp();
+								TryDeleteFile(m_ITunesDbFilename);
+								throw;
+							}
 						}
 						ev.Status2 = "拡張情報を読み込み中です...";
 						ev.Position = 0;
@@ -618,11 +636,7 @@
 		{
 			try
 			{
-				m_ITunesDbStream.Seek(0, SeekOrigin.Begin);
-				// The whole file length is cast to int and read in a single call.
-				int len = (int)m_ITunesDbStream.Length;
-				byte[] buffer = new byte[len];
-				m_ITunesDbStream.Read(buffer, 0, len);
+				byte[] buffer = ReadWholeStream(m_ITunesDbStream);
 
 				RecordMHBD mhbd;
 				mhbd = XPod.Core.ITunesDb.Record.Read(buffer);
@@ -798,7 +812,9 @@
 
 		/// <summary>
 		/// Needs an open database. It replaces the iTunesDB contents with a tree built from Songs
-		/// and PlayLists, then rewrites the XML side file.
+		/// and PlayLists, then rewrites the XML side file. The tree is built and serialized
+		/// completely before iTunesDB is touched, so an error up to that point leaves the file as it
+		/// was; an error while storing puts the previous contents back.
 		/// </summary>
 		public void Write()
 		{
@@ -808,9 +824,8 @@
 			OnProgress(ev);
 			try
 			{
-				// Truncates first so that shorter new content leaves no bytes of the old file
-				// behind.
-				m_ITunesDbStream.SetLength(0);
+				// The stream is left alone while the tree is built; ReplaceITunesDbContents below
+				// is the only step that changes the file.
 				string filenameTxt = this.ITunesDbFilename + ".wrote.txt";
 
 				// mhbd_
@@ -888,6 +903,8 @@
 							int index2 = 0;
 							// A playlist that refers to a song missing from Songs makes Write
 							// throw an ApplicationException naming the playlist and the song.
+							// Nothing has been stored at that point, so iTunesDB keeps its
+							// previous contents.
 							if (indices.Contains(song))
 								index2 = (int)indices[song];
 							else
@@ -906,9 +923,9 @@
 					OnProgress(ev);
 
 					// バイナリへ書き込み
-					mhbd_.Write(m_ITunesDbStream);
-					// Flushes so the binary data reaches the file before the side file is written.
-					m_ITunesDbStream.Flush();
+					// The binary data is flushed to the file before the side file is written.
+					byte[] contents = SerializeRecordTree(mhbd_);
+					ReplaceITunesDbContents(contents);
 
 					// 様子を見るために txt にも書き込む
 					if (filenameTxt != null)
@@ -936,6 +953,114 @@
 				OnProgress(XPodProgressEventArgs.Empty);
 			}
 		}
+
+		#region Safe replacement of iTunesDB
+
+		/// <summary>
+		/// Returns the binary form of the record tree. It goes through a file in the system's
+		/// temporary folder, so neither iTunesDB nor the free space of the iPod is affected.
+		/// </summary>
+		private byte[] SerializeRecordTree(RecordMHBD root)
+		{
+			string tempFilename = Path.GetTempFileName();
+			FileStream temp = null;
+			try
+			{
+				temp = new FileStream(tempFilename, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+				root.Write(temp);
+				temp.Flush();
+				return ReadWholeStream(temp);
+			}
+			finally
+			{
+				// The file is deleted even when closing it throws.
+				try
+				{
+					if (temp != null)
+						temp.Close();
+				}
+				finally
+				{
+					TryDeleteFile(tempFilename);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the new contents in iTunesDB. When that fails, the previous contents are put back
+		/// and the original exception is thrown.
+		/// </summary>
+		private void ReplaceITunesDbContents(byte[] contents)
+		{
+			byte[] previous = ReadWholeStream(m_ITunesDbStream);
+			try
+			{
+				OverwriteITunesDb(contents);
+			}
+			catch(Exception)
+			{
+				try
+				{
+					OverwriteITunesDb(previous);
+				}
+				catch(Exception)
+				{
+					// The iPod is probably gone. The first exception tells more than this one, and
+					// the backup that Open made of an existing file is still there.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given bytes the whole contents of iTunesDB.
+		/// </summary>
+		private void OverwriteITunesDb(byte[] contents)
+		{
+			// Setting the final length first leaves no bytes of a longer old file behind. When the
+			// file has to grow, a full disk is noticed here, before any old byte is overwritten.
+			m_ITunesDbStream.SetLength(contents.Length);
+			m_ITunesDbStream.Seek(0, SeekOrigin.Begin);
+			m_ITunesDbStream.Write(contents, 0, contents.Length);
+			m_ITunesDbStream.Flush();
+		}
+
+		/// <summary>
+		/// Reads a stream from its beginning to its end. The length is cast to int.
+		/// </summary>
+		private static byte[] ReadWholeStream(FileStream stream)
+		{
+			stream.Seek(0, SeekOrigin.Begin);
+			byte[] buffer = new byte[(int)stream.Length];
+			int offset = 0;
+			// Read may return fewer bytes than requested, so it is repeated until the buffer is
+			// full.
+			while (offset < buffer.Length)
+			{
+				int count = stream.Read(buffer, offset, buffer.Length - offset);
+				if (count <= 0)
+					throw new EndOfStreamException();
+				offset += count;
+			}
+			return buffer;
+		}
+
+		/// <summary>
+		/// Deletes a file that is no longer wanted. A failure is ignored, so that it does not hide
+		/// the exception that is being handled.
+		/// </summary>
+		private static void TryDeleteFile(string filename)
+		{
+			try
+			{
+				File.Delete(filename);
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		#endregion
 
 		#region Close
 
@@ -1290,6 +1415,8 @@
 				try
 				{
 					doc = new XmlDocument();
+					// An earlier save may have been interrupted just before its last step.
+					FinishReplacement();
 					doc.Load(this.XPodDb.XPodDbFilename);
 				}
 				catch(Exception)
@@ -1446,16 +1573,60 @@
 
 			/// <summary>
 			/// XPodDB に情報を保存します。
+			/// The entries go to a temporary file first, which takes the place of the side file
+			/// only once it is complete.
 			/// </summary>
 			public void Write()
 			{
-				// FileMode.Create replaces any earlier side file, while FileShare.Read still lets
-				// other readers open it.
+				// Without this, a temporary file that is the only complete copy would be
+				// overwritten below.
+				FinishReplacement();
+				try
+				{
+					WriteTo(this.TempFilename);
+					File.Delete(this.XPodDb.XPodDbFilename);
+				}
+				catch(Exception)
+				{
+					// The old side file is still in place, so the new one can go.
+					TryDeleteFile(this.TempFilename);
+					throw;
+				}
+				FinishReplacement();
+			}
+
+			/// <summary>
+			/// Lies next to the side file, so that moving it into place is a plain rename.
+			/// </summary>
+			private string TempFilename
+			{
+				get { return this.XPodDb.XPodDbFilename + TEMPFILE_SUFFIX; }
+			}
+
+			/// <summary>
+			/// Moves the temporary file into place when the side file is missing. Write deletes the
+			/// side file only after the temporary file is complete, so nothing is lost if the move
+			/// is made up for later.
+			/// </summary>
+			private void FinishReplacement()
+			{
+				string filename = this.XPodDb.XPodDbFilename;
+				if (!File.Exists(filename) && File.Exists(this.TempFilename))
+					File.Move(this.TempFilename, filename);
+			}
+
+			/// <summary>
+			/// Writes the entries of all songs to the given file and closes it.
+			/// </summary>
+			private void WriteTo(string filename)
+			{
+				// FileMode.Create replaces any earlier file of that name, while FileShare.Read
+				// still lets other readers open it.
 				Stream stream = null;
 				XmlTextWriter writer = null;
 				try
 				{
-					stream = new FileStream(this.XPodDb.XPodDbFilename, FileMode.Create, FileAccess.Write, FileShare.Read);
+					stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read);
 					writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
 					writer.Formatting = Formatting.Indented;
 					writer.WriteStartDocument (true);
